A BibleRenderContext promises that its preferred data types are never null or empty, but it keeps hold of the caller's own collection. If the caller clears or alters that collection afterwards, the promise breaks, and references rendered in one pass can be rendered for different data types. The preferred data types should be fixed when the context is constructed: later changes by the caller must not show, and the exposed collection must be read-only. Building one context from another's preferred data types happens for each reference, so it must stay cheap. Null and empty collections must be rejected as they are today.

The constructor rejects an empty collection and then assigns the argument straight to m_collPreferredDataTypes. The comment above that assignment admits the consequence: later changes by the caller are visible and the emptiness check is not repeated. Yet the comment at the top of the constructor says readers never need to handle null or empty. Only the null half of that holds for the life of the object; the other half holds only until somebody touches the collection.

This matters more here than for an ordinary options object because one rendering pass spans several contexts. The formatter makes a probe context to find out what is supported, then builds further contexts for the references, each time handing PreferredDataTypes from the incoming context back to the constructor. All of them refer to the same caller-owned collection. If it changes between the probe and a later reference, the decision and the rendering rest on different data types, and if it has become empty, the next derived context throws ArgumentException halfway through the pass.

Take a List holding one data type. A context is built from it and the caller then calls Clear on the list. Under the present lines PreferredDataTypes.Count is 0, and passing that property to a new context throws. With a copy taken at construction, Count stays 1 and the derived context is built normally. Likewise, if the list holds two data types and a third is added while someone is in a foreach over PreferredDataTypes, the List enumerator throws InvalidOperationException on its next step today; afterwards the loop simply sees the original two.

The obvious fix is to copy in the constructor every time, but that would allocate a fresh list for every reference rendered, since derived contexts go through the same public constructor. I want the copy made once, at the outermost context, and shared from there. So the constructor has to recognise a collection that is already a safe copy.

Testing for ReadOnlyCollection is not enough for that. A ReadOnlyCollection is only a view, and whoever created it may still hold and modify the list beneath. I therefore use a private nested type, PreferredDataTypeSnapshot, which derives from ReadOnlyCollection and always wraps a new List of its own. Since nobody outside BibleRenderContext can create one, meeting that type is proof that the contents cannot change. The alternative of separate methods for deriving a context would also work, but the formatter would have to be altered to gain anything, whereas this way its existing constructor calls share the snapshot as they stand.

The null check stays first, so a null argument gives the same ArgumentNullException before anything is copied. The emptiness check moves onto the snapshot, with the same exception type, message and parameter name. Checking the copy rather than the source means the thing that was verified is the thing that is kept, so there is no gap between the two. An empty argument costs one small wasted list before the throw, which is acceptable on an error path.

Some differences are visible to callers. PreferredDataTypes no longer returns the very object that was passed in, unless that object came from another context. Trying to add or remove through it now throws NotSupportedException, where a List would have accepted it. Contains uses default equality and a linear search, so a HashSet with a special comparer loses that comparer; for a handful of preferred data types the search cost is negligible. The property type remains ICollection, so BibleDataType can go on treating it as an IEnumerable. The elements keep the order in which the source copies them out, which for the usual collections is their enumeration order. I should still check that no other code relies on altering the collection after construction, though that is probably not the case.

The copy is shallow. The data types themselves are the same instances, which is what rendering needs, and a null element is carried over just as it is now. I add no new check for that, because it would be a different rule from the one being repaired.

Tests should pin down that clearing or extending the source list leaves PreferredDataTypes as it was, in the same order, and that adding through the property throws NotSupportedException. A context built from another's PreferredDataTypes should return the identical collection object, which guards the sharing. A ReadOnlyCollection wrapped around a list that is modified later should be copied, not shared. Null and empty arguments should still give ArgumentNullException and ArgumentException for collPreferredDataTypes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Sytato.DataTypes.Bible
 {
@@ -10,7 +11,10 @@
 		/// The caller's own context, carried through unchanged and possibly null.
 		/// </summary>
 		private readonly object m_context;
-		private readonly ICollection<BibleDataType> m_collPreferredDataTypes;
+		/// <summary>
+		/// The preferred data types as they were at construction; never null or empty, and never modified.
+		/// </summary>
+		private readonly PreferredDataTypeSnapshot m_collPreferredDataTypes;
 
 		/// <summary>Initializes a new instance of the <see cref="BibleRenderContext" /> class.</summary>
 		/// <param name="context">An object that represents caller-defined context information; may be <see langword="null" />.</param>
@@ -21,13 +25,20 @@
 			// never need to handle null or empty.
 			if (collPreferredDataTypes == null)
 				throw new ArgumentNullException("collPreferredDataTypes");
-			if (collPreferredDataTypes.Count == 0)
+
+			// A collection taken from another context is already a snapshot and is shared, so that
+			// deriving a context for each reference makes no further copy. Any other collection is
+			// copied, because the caller may still modify it.
+			PreferredDataTypeSnapshot collSnapshot = collPreferredDataTypes as PreferredDataTypeSnapshot;
+			if (collSnapshot == null)
+				collSnapshot = new PreferredDataTypeSnapshot(collPreferredDataTypes);
+
+			// The snapshot is checked rather than the argument, since the snapshot is what is kept.
+			if (collSnapshot.Count == 0)
 				throw new ArgumentException("The collection must not be empty.", "collPreferredDataTypes");
 
 			m_context = context;
-			// The collection is stored as given, not copied. Later changes by the caller are
-			// visible here, and the emptiness check is not repeated.
-			m_collPreferredDataTypes = collPreferredDataTypes;
+			m_collPreferredDataTypes = collSnapshot;
 		}
 
 		/// <summary>Gets an object that represents caller-defined context information.</summary>
@@ -38,7 +49,10 @@
 		}
 
 		/// <summary>Gets the collection of preferred data types this reference should render verses for in <see cref="BibleDataType.Render(BibleReference,BibleDataTypeCultureInfo,DataTypeRenderStyle,object)">BibleDataType.Render</see>.</summary>
-		/// <value>The collection of preferred data types.</value>
+		/// <value>The read-only collection of preferred data types; never <see langword="null" /> or empty.</value>
+		/// <remarks>The collection is fixed when the context is constructed; later changes to the collection
+		/// passed to the constructor are not visible here. Passing this collection to the constructor of
+		/// another context shares it without copying.</remarks>
 		public ICollection<BibleDataType> PreferredDataTypes
 		{
 			get { return m_collPreferredDataTypes; }
@@ -74,5 +88,17 @@
 			get;
 			set;
 		}
+
+		/// <summary>A read-only copy of a collection of preferred data types.</summary>
+		/// <remarks>Only <see cref="BibleRenderContext" /> can create an instance, so the type itself shows
+		/// that nobody else holds the underlying list. A plain <see cref="ReadOnlyCollection{T}" /> does not
+		/// show that, as it may wrap a list its creator still modifies.</remarks>
+		private sealed class PreferredDataTypeSnapshot : ReadOnlyCollection<BibleDataType>
+		{
+			public PreferredDataTypeSnapshot(IEnumerable<BibleDataType> seqDataTypes)
+				: base(new List<BibleDataType>(seqDataTypes))
+			{
+			}
+		}
 	}
 }
